The stage wafer sense only understands a validity signal that is true when the reading is good. A stage whose signal is true when the reading is bad gets Unknown for good readings and a state for bad ones. Let the creator choose the signal's polarity, leaving existing stages unaffected.

SenseWaferStage gates its reading on senseValid: Convert passes the sensor value to the base conversion only when senseValid.ActualValue is true, and returns SenseState.Unknown otherwise. The constructor takes the name of the validity object but nothing about its meaning, so true always counts as valid. For a signal that goes true when the reading is bad, the gate works backwards, and whoever creates the stage cannot correct that.

I want the value that means valid to be fixed at construction, so I keep it in a readonly field and compare the flag against it in Convert. Negating the flag in a subclass would not be enough, because senseValid is private and Convert mixes the gate with the base conversion. I prefer a fourth constructor argument in its own overload to an optional parameter on the existing constructor. SenseWafer creates the stage through SalLogger.Create with three arguments, and that helper probably matches constructors at run time, where an omitted optional argument may not be filled in. The three-argument constructor stays and delegates with true.

With a sensor value of true and a flag of false, the present code gives Unknown whatever the flag means. Under the new code a stage built with three arguments still gives Unknown, while one built with a valid level of false gives the result of base.Convert(true), documented as Present. With the flag at true, that second stage gives Unknown, where today it would report Present from a reading marked bad.

The comments on the field and on Convert say that false means Unknown, which no longer holds for every stage, so they have to speak of the valid level instead. A test should pin all four combinations of flag and valid level, and check that the three-argument constructor behaves like a valid level of true. Re-evaluation when the flag changes probably needs nothing further, as long as it goes through Convert, but that is worth checking with the inverted polarity too.

@@ -7,28 +7,39 @@
     internal class SenseWaferStage : SenseWaferElement, ISenseWaferStage
     {
         /// <summary>
-        /// Gates the stage reading: while it is false the state reads as Unknown.
+        /// Gates the stage reading: while it differs from <see cref="validLevel"/> the state reads as Unknown.
         /// </summary>
         readonly ObjectModelParameterBoolean senseValid;
 
+        /// <summary>
+        /// The value of <see cref="senseValid"/> that marks the stage reading as valid.
+        /// </summary>
+        readonly bool validLevel;
+
         public SenseWaferStage(ISessionInformation sessionInfo, string objectName, string objectNameValid)
+                            : this(sessionInfo, objectName, objectNameValid, true)
+        {
+        }
+
+        public SenseWaferStage(ISessionInformation sessionInfo, string objectName, string objectNameValid, bool validLevel)
                             : base(sessionInfo, objectName)
         {
+            this.validLevel = validLevel;
             senseValid = new ObjectModelParameterBoolean(sessionInfo, objectNameValid);
         }
 
         /// <summary>
         /// Convert the boolean to SenseState. Default convert true to Present, false to Absent. 
         /// </summary>
-        /// <remarks>If in <see cref="senseValid"/> is false the sense state will be always SenseState.Unknown</remarks>
+        /// <remarks>If <see cref="senseValid"/> differs from <see cref="validLevel"/> the sense state will be always SenseState.Unknown</remarks>
         /// <param name="value">A boolean the be converted</param>
-        /// <returns>if <see cref="senseValid"/> is false the sense state will be always SenseState.Unknown
+        /// <returns>if <see cref="senseValid"/> differs from <see cref="validLevel"/> the sense state will be always SenseState.Unknown
         /// returns SenseState.Present if value is true or SenseState.Absent if <paramref name="value"/> is false</returns>
         protected override SenseState Convert(bool value)
         {
             // The validity flag is read at conversion time, so a stale sense value is never
-            // reported while the flag is false.
-            if(senseValid.ActualValue) return base.Convert(value);
+            // reported while the flag marks the reading as not valid.
+            if(senseValid.ActualValue == validLevel) return base.Convert(value);
             return SenseState.Unknown;
         }
         protected override void InternalSubscribe()
